Going back a step does not give back the score. The dialog adds a button's score when the player picks it, but stepping back past that choice leaves the score as it is. If the player then opens the same choice again and picks a button, both picks count. The debug score display then shows a total the story never allowed. Stepping back should also return the score to what it was when the earlier step was first shown, so a run that goes back and re-chooses ends with the same score as one that never went back.

Today the score is a single running total. DialogStart sets it to 0 and shows it. JumpToStep adds the chosen button's score, shows the new total and then calls ShowStep with the button's target. Nothing else in the class writes to score. The history list holds only step ids. BackFlow pops the current id, reads the one before it, pops that as well, and hands it to ShowStep, which pushes it again. BackFlow never touches score, so the total after going back is whatever the last JumpToStep left.

That is wrong as soon as going back crosses a choice. Suppose step 7 carries a chooseID and its button leads to step 9 with a score of 5. History is [3, 7, 9] and the score is 5. Under the present lines, BackFlow leaves [3, 7] with step 7 on screen and the score still at 5. When the player presses next again, ClickNext sees the choice on step 7 and opens it. Picking the same button runs JumpToStep, which adds 5 more, so the score reads 10 for a path that is worth 5. The comment on JumpToStep even states the intent plainly: the score adds up over every button chosen since DialogStart. Going back is meant to undo a pick, but the pick stays counted.

The cause is that history remembers where the player was and not what the run was worth at that point. The fix is to keep, next to each step id, the score as it stood when the step was shown. Going back then restores both. I plan a small private struct holding a step id and a score. history becomes a list of those.

There are two ways to store the score per step. One is the delta each step brought, which BackFlow would subtract for every dropped entry. The other is a snapshot of the total. Deltas need care because the button's score belongs to the move into the target step. BackFlow drops two entries and re-adds one, so I would have to think hard about which deltas to undo. A snapshot avoids all of that. BackFlow reads the entry it returns to and sets score to that entry's value. The number is correct whatever happened in between, including DirectJump hops and fast-forwards. The cost is one int per shown step, which is nothing.

The order inside JumpToStep decides what the snapshot means. score is raised before ShowStep is called, so the entry for the button's target step holds the total including that button. The entry for the choice step holds the total before any button on it. That is the value I want back: returning to the choice step means the choice has not been made yet. So JumpToStep itself does not need to change. Only its comment becomes false, and I will reword it to say that picks undone by BackFlow no longer count.

DialogStart pushes the first entry itself, since the first step does not pass through ShowStep. It will push the step id together with score, which is 0 at that moment because the reset comes first. ShowStep pushes the step id with the current score. DirectJump and FastForward go through ShowStep, so their entries carry whatever the total is when they run. That is correct for both. FastForward follows the nextId chain and stops at the first step with a choice, so it passes no button. DirectJump is a debug jump and should not invent or drop points.

BackFlow keeps its structure. It still returns early when history has fewer than two entries. It still drops the top entry, reads the one below and drops it too, so that ShowStep can push it again. The new part is that it restores the score from the entry it read before calling ShowStep. ShowStep then pushes the entry with the restored score. The stack therefore looks exactly as it did when that step was first shown, and going back twice in a row stays consistent.

For the restore I want a small private helper. It sets score and calls ViewDebug.ShowScore only when the value actually changes. Going back over plain steps with no choice between them leaves the score equal. In that case BackFlow calls nothing new, as it does today. Only a back move that crosses a chosen button refreshes the display. That keeps the visible difference to exactly the case the task is about.

With the new lines, the same example plays out like this. DialogStart on 3 gives [3:0], writing step:score. Following nextId to 7 gives [3:0, 7:0]. Picking the 5-point button gives a score of 5 and [3:0, 7:0, 9:5]. BackFlow drops 9:5, reads 7:0, sets score to 0 and shows 0, drops 7:0, and ShowStep pushes 7:0 again, leaving [3:0, 7:0] with step 7 on screen. Picking the same button again gives 5, as it should. A second example has no choice: [3:0, 4:0, 5:0] goes back to [3:0, 4:0], the score stays 0, and ViewDebug.ShowScore is not called.

The edge cases are mostly covered by the existing guard. With a single entry, BackFlow returns before reading anything, so the score cannot be restored from nowhere. A back move that lands on a step reached by DirectJump restores the total as it was at that jump, which is what was on screen then. PlotData.SetBtnProgress and SetChooseProgress are not undone. They record that a choice or button has been reached, which drives the fast-forward button, and I do not want going back to hide fast-forward. QuitGame clears only blinking. The next DialogStart clears history and resets score anyway, so nothing stale carries over.

The header comment at the top of the class describes how a run is driven. I will add a sentence there saying that BackFlow restores the score of the step it returns to. The summary on history changes to describe entries rather than ids. The worked example in BackFlow changes to show the step:score pairs, since the old one with bare ids would now be misleading.

Nothing public changes shape. DialogStart, ClickNext, JumpToStep, FastForward, BackFlow, DirectJump and QuitGame keep their signatures. PlotManage, ViewChoose, ViewDebug, ViewDialog and ViewResult call them as before. The struct and the helper are private. history is private, so no other class depended on it being a list of ints.

A test should pin down a few things. Going back across a chosen button restores the score to its value before the pick. Picking again after going back yields the same total as picking once. Going back across steps with no choice leaves the score and display untouched. Two consecutive back moves land on the right step with the right score. A DirectJump followed by BackFlow returns to the prior step with the total unchanged.

@@ -5,6 +5,9 @@
  * Every step after the first goes through ShowStep, which records it in history, and StepShown,
  * which plays the step's effect, keeps role blinking matched to who is on screen and updates the
  * fast-forward button. ClickNext and FastForward read curStep, so DialogStart has to run first.
+ * History keeps, for every shown step, the score as it stood when that step appeared, so BackFlow
+ * returns both the step and the score to what they were; choosing again after going back does not
+ * count the earlier choice twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +36,27 @@
     private BaseObject curStep;
     private int score;
     /// <summary>
-    /// Ids of the shown steps in order, with the current step last; BackFlow pops from it.
-    /// </summary>
-    private List<int> history = new List<int>();
+    /// One shown step: its id and the score as it stood when the step appeared. The score of a
+    /// button is already in the entry of the step that button leads to, so the entry of a step
+    /// with a choice holds the score from before any button on it.
+    /// </summary>
+    private struct HistoryEntry
+    {
+        public readonly int stepId;
+        public readonly int score;
+
+        public HistoryEntry(int stepId, int score)
+        {
+            this.stepId = stepId;
+            this.score = score;
+        }
+    }
+
+    /// <summary>
+    /// The shown steps in order, with the current step last; BackFlow pops from it and restores
+    /// the score of the entry it returns to.
+    /// </summary>
+    private List<HistoryEntry> history = new List<HistoryEntry>();
     /// <summary>
     /// Role ids whose blink is running, so StartBlink is called once per role and StopBlink once
     /// when that role leaves the screen.
@@ -49,8 +70,8 @@
         history.Clear();
         curStep = PlotData.GetBaseEvent(startId);
         // Added here because the first step does not pass through ShowStep, which records every
-        // later step.
-        history.Add(curStep.id);
+        // later step; the score is 0 at this point.
+        history.Add(new HistoryEntry(curStep.id, score));
         ViewDialog.ShowBegin(curStep);
         StepShown(curStep);
     }
@@ -81,7 +102,9 @@
     public void JumpToStep(int btnId)
     {
         BtnObject btn = PlotData.GetBtn(btnId);
-        // The score adds up over every button chosen since DialogStart.
+        // The score adds up over every button chosen since DialogStart, except buttons whose
+        // choice BackFlow has gone back over. It is raised before ShowStep so the target step's
+        // history entry already holds it.
         score += btn.score;
         ViewDebug.ShowScore(score);
         PlotData.SetBtnProgress(btnId);
@@ -103,12 +126,14 @@
         // With fewer than two entries there is no earlier step to return to.
         if (history.Count < 2)
             return;
-        // Example: history [3, 7, 9] drops 9 and reads 7, then drops 7 as well because ShowStep
-        // adds it again, leaving [3, 7] with step 7 on screen.
+        // Example, written step:score: history [3:0, 7:0, 9:5] drops 9:5 and reads 7:0, puts the
+        // score back to 0, then drops 7:0 as well because ShowStep adds it again with that score,
+        // leaving [3:0, 7:0] with step 7 on screen.
         history.RemoveAt(history.Count - 1);
-        int id = history[history.Count - 1];
+        HistoryEntry entry = history[history.Count - 1];
         history.RemoveAt(history.Count - 1);
-        ShowStep(PlotData.GetBaseEvent(id));
+        RestoreScore(entry.score);
+        ShowStep(PlotData.GetBaseEvent(entry.stepId));
     }
 
     public void DirectJump(int id)
@@ -126,9 +151,22 @@
     {
         BaseObject prevStep = curStep;
         curStep = step;
-        history.Add(step.id);
+        history.Add(new HistoryEntry(step.id, score));
         ViewDialog.ShowStep(step, prevStep);
         StepShown(step);
+    }
+
+    /// <summary>
+    /// Sets the score to the value recorded for a step that BackFlow returns to. The display is
+    /// only refreshed when the value changes, which happens when going back crosses a chosen
+    /// button.
+    /// </summary>
+    private void RestoreScore(int value)
+    {
+        if (score == value)
+            return;
+        score = value;
+        ViewDebug.ShowScore(score);
     }
 
     private void StepShown(BaseObject step)
